Every recipient, attachment and option record of an email is built from field objects that are shared between calls, and each method has to fill or blank every column itself. The option code does not manage that: a priority, sensitivity or importance outside the known values goes to the server carrying whatever text the previous option left behind. Build each kind of record in one place that always fills every column. Refuse an unknown priority, sensitivity or importance with an ArgumentOutOfRangeException when it is assigned, keeping the earlier setting. Records for valid input must stay exactly as they are.

The class keeps one field object per column and reuses it for every record. A method sets the values it cares about and then calls AddRecord with the field array. That is cheap, but it makes every method responsible for every column: a column that a method does not set still holds what the last record put there, and that value goes out again.

The recipient methods show the cost of the rule. Three overloads take a single text and three take a display name and an address, and all six repeat the same four statements with only the class code and the values differing. The single-text ones have to blank m_LopnRAdd by hand, and the comment in AddRecipientMain says why: otherwise the address from an earlier call would carry over. The single-argument AddAttachment has the same obligation for m_LopnANme and its own comment about it.

The option code is where the rule is actually broken. For priority, sensitivity and importance it sets m_LopnOptn to the option name, then runs a switch that sets m_LopnOVal for each known enum member, then appends the record. None of the three switches has a default case. A C# enum variable can hold any number of its underlying type, so a value cast from a stored integer can match no case at all. The record is still appended, with the new option name beside the old option value.

A concrete case: a caller sets Priority to Urgent and Sensitivity to (IBMiEmailSensitivity)99, assuming 99 is not a defined member. The priority step appends PRIORITY with URGENT. The sensitivity step sets the name to SENSITIVITY, matches no case, and appends SENSITIVITY with URGENT. If Priority alone holds an unknown value, the text is whatever the value field held before that, which on a first send is probably just its initial content. In neither case does this code tell the caller that anything is wrong.

Adding a default case to each switch is the smallest answer, but it treats the symptom. The next method that writes a record can make the same mistake, because nothing in the structure asks for a complete set of values. I prefer to give each list a single writer whose parameters are the columns. AddRecipient takes the class, the name and the address; AddOption takes the name and the value. A caller of either cannot leave a column out, because it would not compile.

Attachments need no new writer. The two-argument AddAttachment already sets both columns and appends, so the one-argument form can call it with an empty display name. The same idea does not carry over neatly to recipients, because there are three public pairs that differ by class code. A private method under all six is simpler than three pairs of delegating overloads that still repeat the field assignments among themselves.

The next question is where an unknown enum value should be refused. If the translation stays in the step that builds the option records, a throw can come after some records are already appended. With a valid priority and a bad sensitivity, PRIORITY would be in the list when the exception leaves, and a caller who corrects the sensitivity and sends again would append PRIORITY a second time. The failure would also surface at Send, far from the assignment that caused it.

So I translate in the property setters. Each of the three calls a small function that returns the option text or throws ArgumentOutOfRangeException, and stores the text in its own field beside the enum value. The order inside the setter matters: the translation runs first, so if it throws, the text, the enum value and the flag are all untouched and the earlier setting is still in force. By the time option records are built there is nothing left that can fail to translate.

This means keeping both the enum value and its text, which is a little redundant. I accept that because the getters return the enum value, and because, once the constructor has set the default enum value, both are written only together, in the same setter. The text fields start out as null, which is harmless: they are read only when the matching flag is set, and the flag is set only after the text has been stored.

With the same example under the new code, the Priority assignment stores URGENT. The Sensitivity assignment throws, and the exception carries the offending value. If the caller catches it and goes on to send, the option step appends PRIORITY with URGENT and no SENSITIVITY record, provided sensitivity was not assigned earlier. If it was Private before, the record is SENSITIVITY with PRIVATE, exactly as if the bad assignment had never happened.

For valid input nothing may move. Take AddRecipientMain("Operations", "ops") followed by AddRecipientCC("Audit"). Today the records are TO, Operations, ops and then CC, Audit and a blank address. With the single writer the values are the same, in the same order, and each record is still appended at the moment of the call. The single-argument forms keep putting their text in the name column, because the server may well depend on that layout.

The option names and texts stay as they are too: PRIORITY with NORMAL, URGENT or LOW, SENSITIVITY with its four texts, and IMPORTANCE with NORMAL, LOW or HIGH. Their order does not change, and assigning a default value still marks the option for sending. MessageCCSID and ContentType hold free strings rather than enum members, so they have no translation to fail; they only go through the common option writer and are still sent just as the caller gave them.

The one difference a caller can notice is the exception on assignment. Code that creates an email through the factory methods, with a display name alone or with a name and an address, passes no enum values there and is unaffected. What still has to be checked is that the three enums define no member beyond those in the switches; such a member would now be refused, where today it goes out with a leftover text. The new exception type also needs the System namespace to be imported, and the opening comment has to describe the single writers and the translation on assignment.

A test should pin down both sides. Every defined member of the three enums should be assigned and the resulting option record compared with its current text. A value cast from an undefined number should throw on assignment, leave the property returning its previous value, and leave no trace in the option records of the next send. For recipients and attachments, a two-argument call followed by a one-argument call should produce a blank last column, in call order, for each of TO, CC and BCC.

@@ -2,11 +2,14 @@
  * Composes an email and sends it through the server function identified as "LOSY016". The
  * constructor defines twelve fields and wraps them in StringField objects. These are grouped into
  * four working lists attached to that function: recipients, attachments, options and body text
- * lines. Every Add method reuses the same shared field objects. It sets their values and then
- * appends a record built from them, so records are added in call order. Send turns each option
- * whose property was assigned into an option record. It then passes the sender name, sender
- * address and subject, receives a two-character code, and calls the function.
+ * lines. Each list has one method that writes its records: it fills every column of the shared
+ * field objects and then appends the record, so nothing carries over from the record before and
+ * records are added in call order. Priority, sensitivity and importance are translated to their
+ * option texts when they are assigned. Send turns each option whose property was assigned into
+ * an option record. It then passes the sender name, sender address and subject, receives a
+ * two-character code, and calls the function.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +55,13 @@
         private IBMiEmailPriority m_Priority;
         private IBMiEmailSensitivity m_Sensitivity;
         private IBMiEmailImportance m_Importance;
+        /// <summary>
+        /// Option texts of the three enum settings above, stored by the property setters together
+        /// with the enum value. Each is read only when the matching flag is set.
+        /// </summary>
+        private string m_PriorityText;
+        private string m_SensitivityText;
+        private string m_ImportanceText;
         private string m_MessageCCSID;
         private string m_ContentType;
         /// <summary>
@@ -187,17 +197,33 @@
             get { return m_Priority; }
             // Assigning the property marks it for sending even when the value equals the default,
             // so Priority = Normal still yields a PRIORITY/NORMAL option record.
-            set { m_Priority = value; m_PrioritySet = true; }
+            set
+            {
+                // Translated first, so a refused value leaves the earlier setting in force.
+                m_PriorityText = PriorityText(value);
+                m_Priority = value;
+                m_PrioritySet = true;
+            }
         }
         public IBMiEmailSensitivity Sensitivity
         {
             get { return m_Sensitivity; }
-            set { m_Sensitivity = value; m_SensitivitySet = true; }
+            set
+            {
+                m_SensitivityText = SensitivityText(value);
+                m_Sensitivity = value;
+                m_SensitivitySet = true;
+            }
         }
         public IBMiEmailImportance Importance
         {
             get { return m_Importance; }
-            set { m_Importance = value; m_ImportanceSet = true; }
+            set
+            {
+                m_ImportanceText = ImportanceText(value);
+                m_Importance = value;
+                m_ImportanceSet = true;
+            }
         }
         public string MessageCCSID
         {
@@ -226,57 +252,46 @@
             // The single-argument overloads put the given text in the name column and blank the
             // address column. For example, AddRecipientMain(x) appends the record ("TO", x, "");
             // the two-argument form appends ("TO", displayName, address).
-            m_LopnRCls.Value = "TO";
-            m_LopnRNme.Value = address;
-            // Must be reset here because the field objects are shared, so the address from an
-            // earlier two-argument call would otherwise carry into this record.
-            m_LopnRAdd.Value = "";
-            m_Recipients.AddRecord(m_RecipientFields);
+            AddRecipient("TO", address, "");
         }
         public void AddRecipientMain(string displayName, string address)
         {
-            m_LopnRCls.Value = "TO";
-            m_LopnRNme.Value = displayName;
+            AddRecipient("TO", displayName, address);
+        }
+        public void AddRecipientCC(string address)
+        {
+            AddRecipient("CC", address, "");
+        }
+        public void AddRecipientCC(string displayName, string address)
+        {
+            AddRecipient("CC", displayName, address);
+        }
+        public void AddRecipientBCC(string address)
+        {
+            // "BCC" is the longest class code and exactly fills the three-character class field.
+            AddRecipient("BCC", address, "");
+        }
+        public void AddRecipientBCC(string displayName, string address)
+        {
+            AddRecipient("BCC", displayName, address);
+        }
+
+        /// <summary>
+        /// The only writer of recipient records. The field objects are shared between records, so
+        /// every column is set here on each call.
+        /// </summary>
+        private void AddRecipient(string recipientClass, string name, string address)
+        {
+            m_LopnRCls.Value = recipientClass;
+            m_LopnRNme.Value = name;
             m_LopnRAdd.Value = address;
             m_Recipients.AddRecord(m_RecipientFields);
         }
-        public void AddRecipientCC(string address)
-        {
-            m_LopnRCls.Value = "CC";
-            m_LopnRNme.Value = address;
-            m_LopnRAdd.Value = "";
-            m_Recipients.AddRecord(m_RecipientFields);
-        }
-        public void AddRecipientCC(string displayName, string address)
-        {
-            m_LopnRCls.Value = "CC";
-            m_LopnRNme.Value = displayName;
-            m_LopnRAdd.Value = address;
-            m_Recipients.AddRecord(m_RecipientFields);
-        }
-        public void AddRecipientBCC(string address)
-        {
-            // "BCC" is the longest class code and exactly fills the three-character class field.
-            m_LopnRCls.Value = "BCC";
-            m_LopnRNme.Value = address;
-            m_LopnRAdd.Value = "";
-            m_Recipients.AddRecord(m_RecipientFields);
-        }
-        public void AddRecipientBCC(string displayName, string address)
-        {
-            m_LopnRCls.Value = "BCC";
-            m_LopnRNme.Value = displayName;
-            m_LopnRAdd.Value = address;
-            m_Recipients.AddRecord(m_RecipientFields);
-        }
 
         public void AddAttachment(string pathFileName)
         {
-            m_LopnAPth.Value = pathFileName;
-            // Cleared for the same reason as recipients: the shared name field would otherwise
-            // keep a display name from an earlier two-argument call.
-            m_LopnANme.Value = "";
-            m_Attachments.AddRecord(m_AttachmentFields);
+            // Without a display name the record goes out with a blank name column.
+            AddAttachment(pathFileName, "");
         }
         public void AddAttachment(string pathFileName,
             string displayName)
@@ -334,76 +349,81 @@
         {
             if (m_PrioritySet)
             {
-                m_LopnOptn.Value = "PRIORITY";
-                // Maps the enum value to the upper-case text sent in the value column.
-                switch (m_Priority)
-                {
-                    case IBMiEmailPriority.Normal:
-                        m_LopnOVal.Value = "NORMAL";
-                        break;
-                    case IBMiEmailPriority.Urgent:
-                        m_LopnOVal.Value = "URGENT";
-                        break;
-                    case IBMiEmailPriority.Low:
-                        m_LopnOVal.Value = "LOW";
-                        break;
-                }
-                m_Options.AddRecord(m_OptionFields);
+                AddOption("PRIORITY", m_PriorityText);
             }
 
             if (m_SensitivitySet)
             {
-                m_LopnOptn.Value = "SENSITIVITY";
-                switch (m_Sensitivity)
-                {
-                    case IBMiEmailSensitivity.None:
-                        m_LopnOVal.Value = "NONE";
-                        break;
-                    case IBMiEmailSensitivity.Personal:
-                        m_LopnOVal.Value = "PERSONAL";
-                        break;
-                    case IBMiEmailSensitivity.Private:
-                        m_LopnOVal.Value = "PRIVATE";
-                        break;
-                    case IBMiEmailSensitivity.Confidential:
-                        m_LopnOVal.Value = "CONFIDENTIAL";
-                        break;
-                }
-                m_Options.AddRecord(m_OptionFields);
+                AddOption("SENSITIVITY", m_SensitivityText);
             }
 
             if (m_ImportanceSet)
             {
-                m_LopnOptn.Value = "IMPORTANCE";
-                switch (m_Importance)
-                {
-                    case IBMiEmailImportance.Normal:
-                        m_LopnOVal.Value = "NORMAL";
-                        break;
-                    case IBMiEmailImportance.Low:
-                        m_LopnOVal.Value = "LOW";
-                        break;
-                    case IBMiEmailImportance.High:
-                        m_LopnOVal.Value = "HIGH";
-                        break;
-                }
-                m_Options.AddRecord(m_OptionFields);
+                AddOption("IMPORTANCE", m_ImportanceText);
             }
 
             // The CCSID and content type are sent exactly as the stored strings, without any
             // mapping.
             if (m_MessageCCSIDSet)
             {
-                m_LopnOptn.Value = "MESSAGE_CCSID";
-                m_LopnOVal.Value = m_MessageCCSID;
-                m_Options.AddRecord(m_OptionFields);
+                AddOption("MESSAGE_CCSID", m_MessageCCSID);
             }
 
             if (m_ContentTypeSet)
             {
-                m_LopnOptn.Value = "CONTENT_TYPE";
-                m_LopnOVal.Value = m_ContentType;
-                m_Options.AddRecord(m_OptionFields);
+                AddOption("CONTENT_TYPE", m_ContentType);
+            }
+        }
+
+        /// <summary>
+        /// The only writer of option records; it sets both shared fields on each call.
+        /// </summary>
+        private void AddOption(string name, string value)
+        {
+            m_LopnOptn.Value = name;
+            m_LopnOVal.Value = value;
+            m_Options.AddRecord(m_OptionFields);
+        }
+
+        // The three methods below map an enum value to the upper-case text sent in the value
+        // column. They are called by the property setters and refuse a value that has no text.
+        private static string PriorityText(IBMiEmailPriority value)
+        {
+            switch (value)
+            {
+                case IBMiEmailPriority.Normal: return "NORMAL";
+                case IBMiEmailPriority.Urgent: return "URGENT";
+                case IBMiEmailPriority.Low: return "LOW";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Unknown email priority.");
+            }
+        }
+
+        private static string SensitivityText(IBMiEmailSensitivity value)
+        {
+            switch (value)
+            {
+                case IBMiEmailSensitivity.None: return "NONE";
+                case IBMiEmailSensitivity.Personal: return "PERSONAL";
+                case IBMiEmailSensitivity.Private: return "PRIVATE";
+                case IBMiEmailSensitivity.Confidential: return "CONFIDENTIAL";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Unknown email sensitivity.");
+            }
+        }
+
+        private static string ImportanceText(IBMiEmailImportance value)
+        {
+            switch (value)
+            {
+                case IBMiEmailImportance.Normal: return "NORMAL";
+                case IBMiEmailImportance.Low: return "LOW";
+                case IBMiEmailImportance.High: return "HIGH";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Unknown email importance.");
             }
         }
     }
